The tower cab visibility mask breaks down at the bottom of the scale. A report of 0 miles gives a radius of zero, a negative or NaN reading gives a meaningless one, and whenever the fade band is wider than the visibility radius the gray starts right at the tower. Low visibility should still leave the controller something to see. Treat unusable readings like missing ones, draw anything under 1/16 mile as 1/16 mile, and keep at least a quarter of the drawn radius clear, even zoomed far out. Ordinary visibilities with a wide radius must look as they do now.

The mask turns a reported visibility into a target in feet, and it does so twice with the same lines: once when Initialize seeds the values and once when a MetarReceived event comes in. Both take the reported value or 10 when it is missing, map 10 or more to MAX_VISIBILITY_IN_FEET, and cast everything else straight from StatuteMilesToFeet to an int. There is an upper limit but no lower one, and nothing asks whether the number makes sense as a distance.

The plainest case is a report of 0 miles, which is a legitimate thing for a station to say in dense fog. Zero is less than 10, so the target becomes 0 feet. In Render the pixel radius for 0 feet is presumably 0, and the inner radius is Math.Max(0 minus the fade depth, 0), which is also 0. RenderVignette then gets an inner and an outer radius of 0, a ring with no width. Whatever the engine makes of that, there is no clear area left around the tower, and at worst the shape is undefined.

A negative number is worse. With -1 the comparison against 10 fails, and the target becomes -5280 feet. The pixel radius probably comes out negative too, while the inner radius is floored at 0, so the outer circle ends up smaller than the inner one. NaN also fails the comparison, because every ordered comparison with NaN is false, and casting NaN to int has no defined result in an unchecked context. I do not know that the METAR parser ever yields such values, and that is still worth checking, but the mask should not depend on it.

The third weakness needs no odd input at all. The fade depth is a number of pixels that never drops below 150, while the visibility radius shrinks with both the weather and the zoom. Take a radius of 120 px with a depth of 150: the subtraction gives -30, the floor makes it 0, and the gray begins to build up at the tower itself. The floor at 0 keeps the argument legal but gives up the clear area, which is the very thing the mask is supposed to show.

For the unusable readings I have to pick a meaning. The code already has a rule for a report without a visibility, which counts as 10 miles and so as 60,000 feet. A negative or NaN value carries no more information than a missing one, so I put it under the same rule. Reading it as very low visibility would cover the scope in gray on the strength of a broken number, and keeping the previous target would introduce a second policy beside the one that exists for missing values.

For real but tiny readings I want a floor in feet. The smallest nonzero step in US surface visibility reporting is 1/16 statute mile, and 5280 divided by 16 is exactly 330 feet. That makes 330 a natural minimum: every nonzero value a station can normally report keeps its own radius, and only 0 and anything in between are lifted. A quarter mile still gives 1,320 feet, so an ordinary fog report is converted just as it is today.

Since the conversion is written out in two places, adding the checks in place would mean repeating three conditions twice. I would rather have one private static method, GetTargetVisibilityInFeet, that takes the nullable miles and returns the target, with Initialize and the event handler both calling it. That way the seeded value and the value from a later report cannot follow different rules. What happens around those calls, including the jump to the target when no value is known yet, stays where it is.

The floor in feet does not solve the fade problem on its own, because 330 feet may still be only a handful of pixels. So the clear radius needs its own rule. I considered simply capping the fade depth at half the radius, but that would already alter the picture for radii up to twice the depth. A guaranteed share of a quarter is gentler: the clear radius is the larger of the radius minus the depth and a quarter of the radius. The two expressions meet when the radius is four thirds of the depth, so the result has no jump as the drawn value moves in its 10 foot steps.

In numbers, with a depth of 150, the 120 px radius that gives an inner radius of 0 today gives Math.Max(-30, 30), which is 30. A radius of 180 px goes from 30 to 45. At 200 px both expressions yield 50, and beyond that the subtraction wins, so nothing changes. The example already in the comment, 1000 px with a depth of 225, still gives 775. The small change between 150 and 200 px is the price of keeping the transition smooth, and I think it is the right one to pay.

Integer division leaves one more corner. On a very wide view the pixel radius can drop to 3 or less, and a quarter of that rounds down to 0. I therefore hold the outer radius at a minimum of 4 px, which always leaves at least one clear pixel. It also guarantees that the outer radius is strictly larger than the clear one, since both a quarter of it and the radius minus a positive depth are smaller than the radius. At that scale the mask is a dot and the extra pixels make no visible difference to its accuracy.

The pixel rules apply to whatever radius Render ends up with, whether it comes from the weather or from the unlimited setting. For 60,000 feet the radius is normally far larger than the fade band, so the quarter rule should not come into play there. I do not want a separate branch for it, because a circle that is too small on the screen is the same problem wherever its size comes from.

Nothing about the fading itself has to change. According to the header, the drawn value moves toward the target in steps, and it is seeded from the target, so once every target lies between 330 and 60,000 feet the drawn value should stay in that range as well. The header does need new wording, because it lists which values count as 60,000 feet and says nothing about a lower limit. The comment above the vignette call describes a floor at 0 that no longer holds, so it goes too.

The outside surface stays as it is. The element comes from a factory method that takes no arguments and returns DisplayElementVisibilityMask, and neither the constructor nor any public member is touched. The two new methods are private and static, so they cannot affect anyone else. The one assumption I make is that the reported visibility is a nullable double or something that converts to it implicitly, which fits the way it is compared and passed to StatuteMilesToFeet today.

A test should feed reports through MetarReceived on a fresh element and look at the radii handed to RenderVignette. Readings of 0 and 0.01 miles should both lead to 330 feet, 0.25 to 1,320, and a missing value, -1, NaN and 10 all to 60,000. With a fake engine that returns chosen pixel sizes at a depth of 150, radii of 120, 180 and 200 should give clear radii of 30, 45 and 50, and a size of 0 should come out as 1 and 4. The same readings through Initialize should give the same targets, which pins down that both paths share one rule.

@@ -1,7 +1,9 @@
 /*
  * Draws a gray vignette around the tower position whose clear radius follows the station's
  * reported visibility. Visibility in statute miles becomes a target in feet; 10 miles or more, or
- * a missing value, counts as 60,000 feet. On each 100 ms tick of mFadeTimer, the drawn value
+ * a missing, negative or NaN value, counts as 60,000 feet, and anything under 330 feet counts as
+ * 330 feet. However small the circle gets, about a quarter of its radius around the tower stays
+ * free of gray. On each 100 ms tick of mFadeTimer, the drawn value
  * mVisibilityInFeet moves 10 feet toward the target. Initialize seeds both values from the
  * repository's METAR, and MetarReceived sets a new target and starts the fade. Render uses the
  * current value unless the context's UnlimitedVisibility flag is set; a Disconnected event clears
@@ -19,6 +21,22 @@
 
 public class DisplayElementVisibilityMask : BaseDisplayElement, IDisplayElement
 {
+    /// <summary>
+    /// Reports of this many statute miles or more are drawn at the maximum radius.
+    /// </summary>
+    private const double UNLIMITED_VISIBILITY_IN_MILES = 10;
+    /// <summary>
+    /// 1/16 statute mile, the smallest nonzero visibility that stations normally report.
+    /// </summary>
+    private const int MIN_VISIBILITY_IN_FEET = 330;
+    /// <summary>
+    /// The clear radius is never less than the visibility radius divided by this number.
+    /// </summary>
+    private const int CLEAR_RADIUS_DIVISOR = 4;
+    /// <summary>
+    /// The smallest visibility radius that still leaves one clear pixel after the division.
+    /// </summary>
+    private const int MIN_RADIUS_IN_PIXELS = 4;
     private const int MAX_VISIBILITY_IN_FEET = 60_000;
     private const int CHANGE_STEP = 10;
     private const int FADE_DEPTH_MIN = 150;
@@ -56,15 +74,7 @@
             var metar = mMetarRepository.GetMetar(mDisplayContext.IcaoId);
             if (metar is not null)
             {
-                var vis = metar.Visibility ?? 10;
-                if (vis >= 10)
-                {
-                    mTargetVisibilityInFeet = MAX_VISIBILITY_IN_FEET;
-                }
-                else
-                {
-                    mTargetVisibilityInFeet = (int)GeoCalc.StatuteMilesToFeet(vis);
-                }
+                mTargetVisibilityInFeet = GetTargetVisibilityInFeet(metar.Visibility);
 
                 // The seeded value starts at the target, so there is no fade on load.
                 mVisibilityInFeet = mTargetVisibilityInFeet;
@@ -86,15 +96,7 @@
             return;
         }
 
-        var vis = evt.Metar.Visibility ?? 10;
-        if (vis >= 10)
-        {
-            mTargetVisibilityInFeet = MAX_VISIBILITY_IN_FEET;
-        }
-        else
-        {
-            mTargetVisibilityInFeet = (int)GeoCalc.StatuteMilesToFeet(vis);
-        }
+        mTargetVisibilityInFeet = GetTargetVisibilityInFeet(evt.Metar.Visibility);
 
         if (mVisibilityInFeet is null)
         {
@@ -105,6 +107,40 @@
         {
             mFadeTimer.Start();
         }
+    }
+
+    /// <summary>
+    /// Converts a reported visibility in statute miles to a target between the minimum and the
+    /// maximum visibility in feet.
+    /// </summary>
+    private static int GetTargetVisibilityInFeet(double? visibilityInMiles)
+    {
+        var miles = visibilityInMiles ?? UNLIMITED_VISIBILITY_IN_MILES;
+
+        // A negative number or NaN is not a distance, so it is treated like a missing value.
+        if (double.IsNaN(miles) || miles < 0)
+        {
+            return MAX_VISIBILITY_IN_FEET;
+        }
+
+        if (miles >= UNLIMITED_VISIBILITY_IN_MILES)
+        {
+            return MAX_VISIBILITY_IN_FEET;
+        }
+
+        // 0 miles is lifted to 330 feet; 1/4 mile stays at 1,320 feet.
+        return Math.Max((int)GeoCalc.StatuteMilesToFeet(miles), MIN_VISIBILITY_IN_FEET);
+    }
+
+    /// <summary>
+    /// Returns the radius around the tower that stays free of gray.
+    /// </summary>
+    private static int GetClearRadiusInPixels(int outerRadiusInPixels, int fadeDepthInPixels)
+    {
+        // Normally the fade depth is taken off the outer radius; for example, 1000 px minus 225
+        // gives 775 px. When the fade is too deep for the circle, a quarter of the radius is kept
+        // clear instead; for example, 120 px with a depth of 150 gives 30 px.
+        return Math.Max(outerRadiusInPixels - fadeDepthInPixels, outerRadiusInPixels / CLEAR_RADIUS_DIVISOR);
     }
 
     private void FadeTimer_Tick(object? sender, EventArgs e)
@@ -175,10 +211,12 @@
             fadeDepthInPixels = FADE_DEPTH_MIN;
         }
 
-        // The inner radius is the visibility radius minus the fade depth, floored at 0; for
-        // example, 1000 px minus 225 gives 775 px.
-        mDisplayContext.Engine.RenderVignette(towerPos, Math.Max(visibilityFeetInPixels - fadeDepthInPixels, 0),
-            visibilityFeetInPixels, mZCoord, sColorCloud);
+        // On a very wide view the radius can round down to almost nothing. The minimum keeps the
+        // outer radius larger than the clear one, and the clear one above 0.
+        var outerRadiusInPixels = Math.Max(visibilityFeetInPixels, MIN_RADIUS_IN_PIXELS);
+        var clearRadiusInPixels = GetClearRadiusInPixels(outerRadiusInPixels, fadeDepthInPixels);
+        mDisplayContext.Engine.RenderVignette(towerPos, clearRadiusInPixels,
+            outerRadiusInPixels, mZCoord, sColorCloud);
     }
 
     protected override void Dispose(bool disposing)
